Radio buttons bound through LogicalOperationTypeConverter only work when ConverterParameter is an actual enum member, such as an x:Static reference. A plain name like ConverterParameter=And never shows as selected, and checking that button hands the string back instead of the enum value. Please let the exact, case-sensitive member name work in both directions, nullable enum properties included, so the XAML can stay short. Existing x:Static bindings and names that match no member must behave as they do now.

Convert decides whether a radio button is selected with value.Equals(parameter). When the view writes ConverterParameter=And, the parameter arrives as a string, and a boxed enum value is never equal to a string, so the result is false whatever the source holds. The comment above the comparison admits this. ConvertBack has the matching gap: on a check it returns the parameter untouched, so a string parameter comes back as a string, not as a member of the property's enum.

Both directions need the same translation, from a member name to the member, so I want one private helper that takes a type and the parameter. Convert can pass value.GetType(), because the bound value carries its enum type. ConvertBack has only a boolean as its value, so there the type has to come from targetType, which for a write back to the source should be the type of the source property. Comparing value.ToString() with the parameter would be shorter, but it would fix only Convert and leave the button unable to write a proper value.

Take an enum with members And and Or, and a source holding And. Today Convert with the string "And" gives false; with the translation the string becomes the member And and the result is true. With the string "Or" it stays false, which is correct. In ConvertBack, true with the parameter "Or" returns the string "Or" today and will return the member Or. An unchecked button still gives Binding.DoNothing, since the parameter is resolved only on the checked branch.

A nullable enum property matters only in ConvertBack. A boxed value never reports a nullable type, but targetType can be one, and IsEnum is false for it. The helper therefore unwraps it with Nullable.GetUnderlyingType before it looks at the names.

I don't want a mistyped name to begin throwing, because today it merely leaves the button unselected. Enum.Parse alone would throw, and it would also accept numeric text such as "1", so I check Enum.IsDefined with the name first. That check is case-sensitive, so "and" does not match And. Whenever the name is not defined, the type is not an enum, or no type is given, the parameter passes through as it is and both methods answer as before. Parameters that are not strings leave the helper at once, which keeps x:Static bindings the same. A null value in Convert still throws a NullReferenceException, now from GetType rather than Equals, so the remark about null stays true, while the one about plain strings has to be rewritten.

Tests should pin down Convert with a matching name, another member's name and an unknown name, expecting true, false and false. For ConvertBack they should cover a name against both the enum type and its nullable form, an unknown name returned as the same string, and false giving Binding.DoNothing. One case per direction with a real enum member as the parameter guards the bindings that probably exist already.

@@ -4,7 +4,8 @@
 namespace GarsaNex.LanteTro.PDF.Infrastructure.Converters
 {
     /// <summary>
-    /// This converter is used to make sure the enum value in RadioButtons
+    /// This converter is used to make sure the enum value in RadioButtons.
+    /// The converter parameter is the enum member of the button or the exact name of that member.
     /// </summary>
     public class LogicalOperationTypeConverter : IValueConverter
     {
@@ -21,9 +22,10 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "LogicalOperationTypeConverter", "Convert", "Begin");
-            // The parameter must be the same type as the value, for example an x:Static enum
-            // member. A plain string "And" never equals an enum value. A null value throws here.
-            bool result = value.Equals(parameter);
+            // The parameter is an enum member, for example given by x:Static, or its plain name,
+            // for example "And". A name that the enum lacks never equals the value.
+            // A null value throws here.
+            bool result = value.Equals(ResolveParameter(value.GetType(), parameter));
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "LogicalOperationTypeConverter", "Convert", "Finish");
             return result;
         }
@@ -43,9 +45,30 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "LogicalOperationTypeConverter", "ConvertBack", "Begin");
             // DoNothing on uncheck leaves the source holding the value written by the radio button
             // that was just checked.
-            object result = value.Equals(true) ? parameter : Binding.DoNothing;
+            object result = value.Equals(true) ? ResolveParameter(targetType, parameter) : Binding.DoNothing;
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "LogicalOperationTypeConverter", "ConvertBack", "Finish");
             return result;
         }
+
+        /// <summary>
+        /// Turns a parameter given as the name of an enum member into that member.
+        /// </summary>
+        /// <param name="type">The type whose members are searched, which may be a nullable enum.</param>
+        /// <param name="parameter">The converter parameter to use.</param>
+        /// <returns>
+        /// The enum member, or the unchanged parameter if it does not name a member of the type.
+        /// </returns>
+        private static object ResolveParameter(Type type, object parameter)
+        {
+            string name = parameter as string;
+            if (name == null || type == null)
+            {
+                return parameter;
+            }
+
+            Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+            // Enum.Parse alone would throw for unknown names and accept numeric text.
+            return enumType.IsEnum && Enum.IsDefined(enumType, name) ? Enum.Parse(enumType, name) : parameter;
+        }
     }
 }
